The four price columns of the ARBEIT table each spell out the same type, size, domain and flags by hand, so a later correction can easily miss one and leave prices declared inconsistently. That shared definition should exist once. The resulting table must stay exactly as it is.

HLPREIS, NLPREIS, EKPREIS and EKNEBENPREIS are four consecutive RecordProperty entries that differ only in their name. Each repeats "double precision", 8, "W$DOUBLE_N" and the flags false, true, false with a final null. All four agree today, so no value is wrong; the weakness is that nothing keeps them in agreement. The neighbours make a slip easy: ANZAHL just before and ZUSCHLAG just after are "numeric" with size 4 in "W$FLOAT_N", so an entry copied from the wrong line would still compile and would give one price a different declaration from the others.

I put the shared definition into a small private method, CreateArbeitPriceProperty, that takes the column name and returns a new RecordProperty. A loop over four names would also remove the repetition, but it would break the one Add per column layout that the surrounding entries follow and make the column order harder to read. I leave ANZAHL, ZUSCHLAG and the varchar columns alone: they are not prices, and folding them in would need type parameters that bring back the very mismatch I want to rule out. The method name carries the table name because TableFactory probably has builders for other tables, where a plain price helper could be mistaken for a general one.

For "HLPREIS", the present line builds a property with "double precision", 8, "W$DOUBLE_N", false, true, false, null. The new call passes "HLPREIS" and the method builds a property from those same arguments. "EKNEBENPREIS" works the same way. Each call constructs its own object, so two columns never share a property instance.

The order matters as well, since callers hand this table on to ConvertTable to obtain their SQL generator. The four prices therefore stay between ANZAHL and ZUSCHLAG in their present sequence. A test should pin down that sequence and check the type, size, domain and flags of all four, and also that ANZAHL and ZUSCHLAG remain "numeric" with size 4.

@@ -36,10 +36,10 @@
 			table.Properties.Add(new RecordProperty("STK", "numeric", 4, "W$FLOAT_N", false, true, false, null));
 			table.Properties.Add(new RecordProperty("GM", "numeric", 4, "W$FLOAT_N", false, true, false, null));
 			table.Properties.Add(new RecordProperty("ANZAHL", "numeric", 4, "W$FLOAT_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("HLPREIS", "double precision", 8, "W$DOUBLE_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("NLPREIS", "double precision", 8, "W$DOUBLE_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("EKPREIS", "double precision", 8, "W$DOUBLE_N", false, true, false, null));
-			table.Properties.Add(new RecordProperty("EKNEBENPREIS", "double precision", 8, "W$DOUBLE_N", false, true, false, null));
+			table.Properties.Add(CreateArbeitPriceProperty("HLPREIS"));
+			table.Properties.Add(CreateArbeitPriceProperty("NLPREIS"));
+			table.Properties.Add(CreateArbeitPriceProperty("EKPREIS"));
+			table.Properties.Add(CreateArbeitPriceProperty("EKNEBENPREIS"));
 			table.Properties.Add(new RecordProperty("ZUSCHLAG", "numeric", 4, "W$FLOAT_N", false, true, false, null));
 			table.Properties.Add(new RecordProperty("KEHRTAG", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 			table.Properties.Add(new RecordProperty("MITARBEITER", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
@@ -49,5 +49,13 @@
 			table.Properties.Add(new RecordProperty("ZEIT", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
 			return table;
 		}
+
+		// Builds one price column of ARBEIT. All price columns share the same type, size, domain
+		// and flags and differ only in their name. Every call returns a new object, so no two
+		// columns share a property.
+		private static RecordProperty CreateArbeitPriceProperty(string name)
+		{
+			return new RecordProperty(name, "double precision", 8, "W$DOUBLE_N", false, true, false, null);
+		}
 	}
 }
